In the classified detail report, subtotal and total rows carry rules under their amount columns, but the variance columns in the same row stay bare, so the rule breaks off partway across the page. The underline asked for a row is dropped for every variance column, amounts and percentages alike. Variance cells should show the same single, double or top-and-bottom rule as the amounts beside them. Rows with no underline should look as they do now, as should number formats, balanced-flag cells and the rule about which columns an unformatted pass may touch.

The report formats a cell through ProcessRowFormat, which takes an underline code along with the cell's header. The code says what rule the row should have, and nothing in the signature suggests that it counts only for some figure columns. In practice it does. The amount branch draws the borders, while the variance branch sets a number format and finishes without looking at nUnderline. The comment there states it plainly: variance cells never receive borders.

The subgroup row has the same gap one level up. In FillInSubGroupRow, the variance case calls ProcessRowFormat without nUnderline, so the parameter takes its default of 0. The comment beside that call notes that the borders would not be drawn in any case. The two places lean on each other, and mending only one changes nothing for a subgroup row.

Take a subgroup row with nUnderline equal to 1 and a variance header whose formula has no PDIFF in it. Today the call leaves the code out, ProcessRowFormat receives 0, the cell gets its two-decimal format, and no line appears. The amount cell in the same row gets a continuous thin bottom edge. With the new lines the variance call passes 1, and the variance cell gets that same continuous thin bottom edge.

The second route matters too. FillInRows also calls ProcessRowFormat, in one place with a literal 0 and in another with nUnderline. If the second call meets a variance header with code 2, the code does arrive today and is then ignored. Afterwards the cell gets an xlDouble bottom edge at xlThick weight, exactly what an amount cell gets for 2. The first call still passes 0 and still draws nothing.

Copying the border block into the variance branch would be the smallest change to think about, but it would leave two tables of what 1, 2 and 3 mean. That is how the two kinds of column could drift apart again. I prefer to move the block into a private method, ApplyRowUnderline, and call it from both branches, so the meaning of the codes stands in one place.

Another option is to draw the borders once after the whole type test, for any cell that gets that far. I reject it because the balanced-flag branch would then be ruled as well. Those cells are stored as text, and their comment says they carry no borders. Calling the shared method only from the two figure branches keeps them out without a further condition.

Percentages need a decision. A variance column whose formula contains PDIFF shows a percentage, and one could argue that a percentage is not a summed figure and needs no total rule. But nUnderline describes the row, and a gap at the percentage column would leave the same broken look that I am trying to remove. So the call goes after the whole format choice in the variance branch, where it covers the percentage and the two-decimal cases alike.

The moved block sets LineStyle, Weight and ColorIndex on each edge, and it repeats those three assignments four times. I put them in a small method, DrawCellEdge, that takes the edge, the line style and the weight. The order of the assignments stays the same, style first, then weight, then colour. I want to keep that order because Excel's border properties can influence one another. Amount cells therefore receive the same values on the same edges as before.

Code 3 draws a thin line at the top and one at the bottom, and the shared method keeps the top edge first. Code 0, or any value outside 1 to 3, still matches no case and draws nothing. It also clears nothing. I leave that alone, because neighbouring cells share an edge in Excel, and wiping the bottom of one row could take away a line that belongs to the row below it.

The gate in front of the formatting is untouched. When bApplyFormat is false and the locale is not en-CA, a cell is still formatted only if its column is marked in row 8. An unmarked variance column is skipped before any branch is reached, so it gains no rule on such a pass. A marked one now gets its format and its rule together, as a marked amount column does.

The signatures stay as they are, including the default of 0 for nUnderline, so every present call still compiles. A caller that omits the argument still gets an unruled cell. What a caller will notice is limited to variance cells in calls that pass 1, 2 or 3. If another report style relies on bare variance cells through this override, that still has to be checked, though it seems unlikely given that the code is passed for the row.

Several comments become false and have to follow. The one in the variance branch must no longer say that borders never appear, and the one in the subgroup loop must no longer explain the omitted argument. The summary of ProcessRowFormat should say which cells are ruled, and the description at the top should mention the underline code. The explanation of the codes belongs with ApplyRowUnderline, since that is where they are now interpreted.

A test should pin the borders on a real worksheet cell, since the result lives in Excel. For a variance header it should try codes 0, 1, 2 and 3 and read LineStyle and Weight on the top and bottom edges, once with a PDIFF formula and once without. The same codes on an amount header should give identical edges. A balanced-flag header with code 1 should stay without lines.

One more case should go through FillInSubGroupRow itself, with an amount and a variance header in the collection and nUnderline set to 1. Testing only ProcessRowFormat would pass even if the subgroup loop still left the argument out. Number formats deserve an assertion in the same test, so that the percentage and two-decimal formats are shown to survive next to the new lines.

@@ -2,7 +2,8 @@
  * Applies Excel number formats, alignment and borders to cells of the classified detail report
  * worksheet through Office interop. FillInSubGroupRow walks the header collection for one subgroup
  * row and passes selected columns to ProcessRowFormat, which picks a format from the column type,
- * the header name and the locale. Row 8 of the sheet serves as a marker row. IsNewlyInsertedColumn
+ * the header name and the locale, and rules amount and variance cells according to the row's
+ * underline code. Row 8 of the sheet serves as a marker row. IsNewlyInsertedColumn
  * reads it so that, outside en-CA, unformatted passes touch only marked columns, and
  * UnMarkNewlyInsertedColumn blanks that row afterwards.
  */
@@ -81,6 +82,10 @@
         /// the incoming column is marked in row 8. Under en-CA, or when bApplyFormat is true,
         /// formatting always proceeds. On return, the caller's iColumn holds the header cell's
         /// column.
+        /// Amount cells and variance cells, percentages included, both receive the lines that
+        /// nUnderline stands for, so that the rule of a subtotal or total row runs through all of
+        /// its figures. Balanced-flag cells never receive lines. See ApplyRowUnderline for the
+        /// meaning of the codes.
         /// </summary>
         protected override void ProcessRowFormat(Worksheet sheet, int iRow, ref int iColumn, CellInfo oHeaderCell,
             bool bApplyFormat, int nUnderline = 0, FormatShowZeroOrBlank eShowZeroOrBlank = FormatShowZeroOrBlank.ShowZero)
@@ -112,7 +117,7 @@
             {
                 // Variance columns whose formula contains PDIFF get a percentage format. Other
                 // variance columns get a two-decimal number format with negatives in red
-                // parentheses. Variance cells never receive borders.
+                // parentheses. Both kinds are then ruled like the amount cells of the same row.
                 if (sFormula.IndexOf("PDIFF") >= 0)
                 {
                     argcell.NumberFormat = "_(* #,##0.00%_);[Red]_(* (#,##0.00%);_(0.00%_);@";
@@ -129,6 +134,10 @@
                     else
                         argcell.NumberFormat = "#,##0.00_);[Red](#,##0.00)"; 
                 }
+
+                // The underline belongs to the row, so it applies to percentages as well as to
+                // variance amounts.
+                ApplyRowUnderline(argcell, nUnderline);
             }
                 //if balanced flag
             else if (iColType == (int)DbColumnType.BalancedFlag)
@@ -155,38 +164,50 @@
                     
                     argcell.HorizontalAlignment = Constants.xlRight;
                         
-                    // Underline codes work as follows: 1 draws a thin bottom line, 2 draws a thick
-                    // double bottom line, and 3 draws thin lines at both top and bottom. The
-                    // default 0, or any other value, adds no border.
-                    if (nUnderline == 1)
-                    {
-                        argcell.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        argcell.Borders[XlBordersIndex.xlEdgeBottom].Weight =  XlBorderWeight.xlThin;
-                        argcell.Borders[XlBordersIndex.xlEdgeBottom].ColorIndex = Constants.xlAutomatic;
-                    }
-                    else if (nUnderline == 2)
-                    {
-                        argcell.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDouble;
-                        argcell.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThick;
-                        argcell.Borders[XlBordersIndex.xlEdgeBottom].ColorIndex = Constants.xlAutomatic;
-                    }
-                    else if (nUnderline == 3)
-                    {
-                        argcell.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                        argcell.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
-                        argcell.Borders[XlBordersIndex.xlEdgeTop].ColorIndex = Constants.xlAutomatic;
-
-                        argcell.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        argcell.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-                        argcell.Borders[XlBordersIndex.xlEdgeBottom].ColorIndex = Constants.xlAutomatic;
-                    }
-                }
-            }
+                    ApplyRowUnderline(argcell, nUnderline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines that a row's underline code stands for on one cell of that row. Amount
+        /// and variance cells share this method, so a code looks the same in both.
+        /// Underline codes work as follows: 1 draws a thin bottom line, 2 draws a thick double
+        /// bottom line, and 3 draws thin lines at both top and bottom. The code 0, or any other
+        /// value, adds no border and leaves existing borders as they are.
+        /// </summary>
+        private void ApplyRowUnderline(Range argcell, int nUnderline)
+        {
+            if (nUnderline == 1)
+            {
+                DrawCellEdge(argcell, XlBordersIndex.xlEdgeBottom, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
+            }
+            else if (nUnderline == 2)
+            {
+                DrawCellEdge(argcell, XlBordersIndex.xlEdgeBottom, XlLineStyle.xlDouble, XlBorderWeight.xlThick);
+            }
+            else if (nUnderline == 3)
+            {
+                DrawCellEdge(argcell, XlBordersIndex.xlEdgeTop, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
+                DrawCellEdge(argcell, XlBordersIndex.xlEdgeBottom, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
+            }
+        }
+
+        /// <summary>
+        /// Draws one edge of a cell in the automatic colour. The line style is set before the
+        /// weight, because Excel's border properties can influence one another.
+        /// </summary>
+        private void DrawCellEdge(Range argcell, XlBordersIndex eEdge, XlLineStyle eLineStyle, XlBorderWeight eWeight)
+        {
+            argcell.Borders[eEdge].LineStyle = eLineStyle;
+            argcell.Borders[eEdge].Weight = eWeight;
+            argcell.Borders[eEdge].ColorIndex = Constants.xlAutomatic;
         }
 
         /// <summary>
         /// Starts from the ending row and formats each header column except the account and
         /// description columns. The choice of column follows the header's column type and name.
+        /// Every column that is formatted is passed the same nUnderline.
         /// </summary>
         private void FillInSubGroupRow(ADORecordSetHelper rsPivot, int iRowEnd, Worksheet Sheet4, bool bApplyFormat, int nUnderline, ReportInfo tGrp)
         {
@@ -207,9 +228,9 @@
 
                         if (iColType == DbColumnType.VarianceColumnType)
                         {
-                            // Variance columns are passed without nUnderline, so the default of 0
-                            // applies. ProcessRowFormat would not draw their borders in any case.
-                            ProcessRowFormat(Sheet4, iRow, ref iColumn, (CellInfo)HeaderCollection[iCol - 1], bApplyFormat);
+                            // Variance columns carry the underline of the subgroup row, so that its
+                            // rule does not break off after the amount columns.
+                            ProcessRowFormat(Sheet4, iRow, ref iColumn, (CellInfo)HeaderCollection[iCol - 1], bApplyFormat, nUnderline);
                         }
                         else if (iColType == DbColumnType.WpRefColumnType)
                         {
